The update reports all of a cell's files as one lumped entry that carries only their combined size. A consumer that shows or checks an update cannot tell which files it contains or how large each one is. That matters when one file of a cell is unexpectedly empty or large.

Keep the existing combined entry exactly as it is, in first position. After it, list each of the cell's files by name with its own size, in the order the chart cell gives them. Existing readers of the first entry should see no difference.

Today `Entries` builds a one-element array. That single `FileEntry` carries the label `StringTable.Get(1)` and the sum of `FileInfo.Length` over every path in `_chartCell.FileNames`. The comment above it spells this out: three files of 10, 20 and 30 bytes give one entry of 60 bytes. The per-file sizes are computed and then thrown away inside `Sum`. The type `smv` is a read-only list of entries, so a breakdown fits the interface shape without any new contract. The information is simply being collapsed before it leaves the class.

I want the list to become the total followed by one entry per file. The obvious alternative is to drop the total and return only per-file entries. That would break anything that reads the first entry as the update's overall size, which is exactly what it means today. Keeping the total in front means code that looks only at index 0 gets the same label and the same number. The breakdown is purely additive from index 1 onward. The only visible difference is the count: it is no longer always one. The task asks for that, and it has to be called out.

For the per-file label I use `FileInfo.Name`, the file name without its directory. The full path would leak local layout into whatever displays the entries. The total keeps `StringTable.Get(1)`, and the per-file entries do not go through the string table, because they are data, not fixed text.

I build the `FileInfo` objects once into a list. Both the total and the breakdown then read the same objects instead of listing the paths twice. `FileInfo` loads its attributes on first access to `Length`, so the second read for the breakdown does not touch the disk again. It also cannot disagree with the value that went into the sum. The sum and the per-file construction go into two small private static helpers. That keeps the getter short and puts the naming rule for file entries in one place. Both take `FileInfo` and nothing from the instance.

Take the example from the existing comment, three files `a/x.bin`, `a/y.bin`, `a/z.bin` of 10, 20 and 30 bytes. Under the present lines `Entries` has one item: the label with 60. Under the new lines it has four: the label with 60, then `x.bin` with 10, `y.bin` with 20 and `z.bin` with 30, in the order `FileNames` yields them. For a cell with no files, both versions give exactly one entry, the label with 0. `Sum` over an empty sequence is 0 and the breakdown adds nothing.

A missing file still throws from `FileInfo.Length` when the total is computed, just as today. I am deliberately not swallowing that here. Silently skipping a listed file would make the total and the breakdown look valid while hiding a broken update, and changing that behaviour is a separate decision. A path listed twice appears twice in the breakdown and is counted twice in the total. That is consistent with today's sum and keeps the breakdown entries adding up to the total.

The return type stays a `ReadOnlyCollection<FileEntry>` from `List.AsReadOnly`, as it is now via `ToList().AsReadOnly()`. I size the list to the file count plus one. No new import is needed, since `System.Collections.Generic`, `System.IO` and `System.Linq` are already in use. The `Entries` summary describes the old single-entry shape and the class summary does not say how the files are reported, so both need rewording. So does the inline comment about the 60-byte example, which becomes the description of the new layout.

A test should pin down four things. The first entry is unchanged for the three-file case, with the label and 60. Entries 1 to 3 carry the bare file names and 10, 20 and 30 in `FileNames` order. An empty file list yields exactly one entry of 0. A nonexistent path still raises `FileNotFoundException` rather than producing a partial list.

Callers that iterate over `Entries` and add up every size would now double-count, because the total comes first. I probably need to check how the consumers of `IPolicyVersion.Entries` treat the list. Any that sum over it should take index 0 instead. Any that only display the list gain the breakdown with no change.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Wraps one chart cell and exposes its edition, dates and files through IPolicyVersion.
+    /// The files are reported as one entry for their total size followed by one entry per file.
     /// </summary>
     public sealed class CellUpdate : IPolicyVersion
     {
@@ -46,19 +47,22 @@
         public bool IsWithdrawal => _chartCell.IsWithdrawal ?? false;
         
         /// <summary>
-        /// The files of the update with their total size
+        /// The files of the update: first one entry with their total size, then one entry per file
+        /// with its name and size, in the order the chart cell lists them
         /// </summary>
         public smv Entries
         {
             get
             {
-                var entries = new FileEntry[1];
-                // All of the cell's files are reported as one entry whose size is the sum of their
-                // lengths, so three files of 10, 20 and 30 bytes give one entry of 60 bytes.
-                // FileInfo.Length throws if a listed file does not exist, and an empty file list
-                // gives a size of 0.
-                entries[0] = new FileEntry(StringTable.Get(1), _chartCell.FileNames.Select(x => new FileInfo(x)).Sum(x => x.Length));
-                return entries.ToList().AsReadOnly();
+                var files = _chartCell.FileNames.Select(x => new FileInfo(x)).ToList();
+                var entries = new List<FileEntry>(files.Count + 1);
+                // The first entry still carries the sum of all lengths, so three files of 10, 20
+                // and 30 bytes give a first entry of 60 bytes, followed by entries of 10, 20 and 30
+                // bytes named after the files. FileInfo.Length throws if a listed file does not
+                // exist, and an empty file list gives a single entry with a size of 0.
+                entries.Add(new FileEntry(StringTable.Get(1), TotalLength(files)));
+                entries.AddRange(files.Select(CreateFileEntry));
+                return entries.AsReadOnly();
             }
         }
         
@@ -71,6 +75,26 @@
         /// Application date
         /// </summary>
         public DateTime? ApplicationDate => _chartCell.UADT;
+
+        /// <summary>
+        /// Sums the lengths of the given files
+        /// </summary>
+        /// <param name="files">The files of the update.</param>
+        /// <returns>The total size in bytes, 0 for no files.</returns>
+        private static long TotalLength(IEnumerable<FileInfo> files)
+        {
+            return files.Sum(x => x.Length);
+        }
+
+        /// <summary>
+        /// Creates the entry for a single file, named by its file name without the directory
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>The entry with the file's name and size.</returns>
+        private static FileEntry CreateFileEntry(FileInfo file)
+        {
+            return new FileEntry(file.Name, file.Length);
+        }
     }
 
 
